When an ask object action arrives with a mask containing even one bit that ActionId does not define, the received trace says only "Invalid action mask" and the hex value, hiding the actions that are known. The preset result and default actions appear there as bare values, and an unknown result action is traced as a number posing as a name. Make these traces readable: name the known actions, show the undefined bits in hex, and name the result and default actions beside their raw values. Any value that is itself a defined action should get its name. Fully defined masks should read as before.

The received trace for an ask object action is where someone looks first to learn which choices an alert was given. Today the mask gets a name only if IsFlagsValid accepts every set bit; one bit that ActionId does not know turns the whole name into the fixed text "Invalid action mask". The hex value beside it is complete, but the reader has to take it apart by hand and compare every bit with the enum.

The cause is that IsFlagsValid answers a yes or no question. Its loop meets the exact bit that is not defined, and then returns false and throws that knowledge away. The caller has nothing left to print except a label. The information needed for a better line is already computed, so the natural step is to let the walk finish and hand back the bits it rejects.

The same line has a second gap. ResultAction and DefaultAction are interpolated raw, while the result trace writes the result action as a name followed by the raw value in parentheses. Someone comparing the two lines of one request by hash sees a bare value in the first and a name in the second. I want both to use the same form, so the received line gains names and keeps the raw values.

The result trace has a weakness of its own. It casts ResultAction to ActionId and lets the enum format itself. For a value the enum cannot name, .NET falls back to the decimal number, so the place reserved for the name holds a number too. If 64 is not a defined action, the line reads "ResultAction=64(64)", which looks like a formatting slip and not like an unknown action.

I therefore put the naming into one private helper, DescribeActions, used for the mask, the result action and the default action. It takes the value as uint, which is what the mask is already passed as, plus the label that opens the text when something is undefined. The mask keeps "Invalid action mask" as its opening words, so a search of the log for that phrase still finds the line. Single actions use "Invalid action", because calling a single result a mask would mislead.

I considered leaving the mask code alone and printing the undefined bits as an extra field at the end of the line. That would add a field to every healthy request for the sake of the rare odd one, and it still would not name the known actions. Relying on the enum's own formatting does not work either, since it gives up all names as soon as one bit is left over. Splitting the value into a defined and an undefined part before formatting avoids both problems.

Take a mask of 0x45 and assume that 0x1 and 0x4 are defined actions, that 0x40 is not, and that 0x45 has no name of its own. Under the present code the walk stops at 0x40 and the line says "ActionMask=Invalid action mask(0x45)". With the new code the walk returns 0x40, the remaining 0x5 is formatted by the enum, and the line says "ActionMask=Invalid action mask[defined=..., undefined=0x40](0x45)", with the enum's text for 0x5 in place of the dots. For the result action 64 from before, the result trace becomes "ResultAction=Invalid action[defined=none, undefined=0x40](64)".

The word "none" there is deliberate. When no defined bit remains, formatting zero through the enum would print either "0" or the name of a zero member, if there is one, and that name would suggest that such an action is part of the value. A plain zero input is different: no bit is set, so the walk finds nothing undefined and the value goes through the enum's ToString exactly as the result trace does now.

A further case is an enum member whose value consists of bits that are not all defined separately. The result trace names such a member today, because the enum formats the whole value, and a pure bit walk would wrongly downgrade it to invalid. So the helper also asks whether the whole value is a defined ActionId and, if it is, uses its name. For the mask this means that such a value now shows its name instead of the invalid label, which is more accurate and is part of the request.

The types need some care. The walk passes an int to IsEnumDefined, and that method insists on the enum's underlying type, so ActionId is probably backed by int and the whole-value check has to pass an int as well. At bit 31 the loop variable is negative, so I convert it to uint in an unchecked expression before collecting it. ResultAction already converts to ActionId, so a cast to uint should be equally legal; I assume the same of DefaultAction, which is probably the same kind of field.

No public signature changes, so callers compile as they do today. Much of the program only uses AlertTracer for plain messages through TraceInformation, and none of that text is involved here. The comments do need attention: the one above the mask describes the old all-or-nothing label, and the one in the result trace promises an ActionId name that an undefined value does not have. Anything that parses the received line for bare ResultAction or DefaultAction values would notice the new form; whether such a tool exists still has to be checked.

A test should pin down the text for a fully defined mask, which must match the present output, and for a mask mixing defined and undefined bits, where both parts must appear. It should also cover a value with only undefined bits, zero, and a mask whose sole undefined bit is bit 31, which must show as undefined=0x80000000 and not as a sign-extended number. For the received line, a defined result action of 4 should read as its name followed by (4), the same as in the result trace.

@@ -19,6 +19,16 @@
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Alert");
 
         /// <summary>
+        /// Opens the description of an actions mask that has bits not defined in ActionId.
+        /// </summary>
+        private const string InvalidActionMaskLabel = "Invalid action mask";
+
+        /// <summary>
+        /// Opens the description of a single action that has bits not defined in ActionId.
+        /// </summary>
+        private const string InvalidActionLabel = "Invalid action";
+
+        /// <summary>
         /// Traces the something.
         /// </summary>
         /// <typeparam name="T"> The type of the T request.</typeparam>
@@ -57,16 +67,20 @@
             Guard.ArgumentIsNotNull(askObjectAction, null, nameof(askObjectAction));
 
             var actionMask = askObjectAction.ActionsMask;
-            // The mask is named through the enum only if every set bit is a defined ActionId.
-            // Otherwise the ToString output would mix names with leftover numbers, so a fixed
-            // label is logged with the raw hex value instead.
-            var actionMaskName = IsFlagsValid(typeof(ActionId), actionMask) ? ((ActionId)actionMask).ToString() : "Invalid action mask";
+            // A mask with undefined bits is labelled as invalid, but its known actions are still
+            // named and the undefined bits are shown apart from them. The raw hex value of the
+            // whole mask is logged in any case.
+            var actionMaskName = DescribeActions(actionMask, InvalidActionMaskLabel);
 
             var detectType = askObjectAction.DetectType;
             // A detect type that is not defined is logged as invalid, next to its raw hex value.
             var detectTypeName = typeof(DetectType).IsEnumDefined(detectType) ? ((DetectType)detectType).ToString() : "Invalid detect type";
 
-            Trace.TraceInformation($"{askObjectAction.GetType().Name} received(hash={askObjectAction.GetHashCode()}), ActionMask={actionMaskName}(0x{actionMask:X}), DetectType={detectTypeName}(0x{detectType:X}), Timeout={askObjectAction.GetTimeout()}, ResultAction={askObjectAction.ResultAction}, DefaultAction={askObjectAction.DefaultAction}.");
+            // The preset actions are written as "Name(value)", the same form as in the result trace.
+            var resultActionName = DescribeActions((uint)askObjectAction.ResultAction, InvalidActionLabel);
+            var defaultActionName = DescribeActions((uint)askObjectAction.DefaultAction, InvalidActionLabel);
+
+            Trace.TraceInformation($"{askObjectAction.GetType().Name} received(hash={askObjectAction.GetHashCode()}), ActionMask={actionMaskName}(0x{actionMask:X}), DetectType={detectTypeName}(0x{detectType:X}), Timeout={askObjectAction.GetTimeout()}, ResultAction={resultActionName}({askObjectAction.ResultAction}), DefaultAction={defaultActionName}({askObjectAction.DefaultAction}).");
         }
 
         /// <summary>
@@ -113,11 +127,12 @@
             where T : AskObjectAction
         {
             Guard.ArgumentIsNotNull(askAction, null, nameof(askAction));
-            // The format uses its arguments out of order. {2} is the ActionId name and {0} is the
-            // raw value. For example, an action with value 4 would print as "Name(4)".
+            // The format uses its arguments out of order. {2} is the description of the action and
+            // {0} is the raw value. For example, a defined action with value 4 would print as
+            // "Name(4)", and an undefined one is labelled as invalid in place of the name.
             TraceResult(
                 askAction,
-                "ResultAction={2}({0}) ApplyToAll={1}", askAction.ResultAction, askAction.ApplyToAll, (ActionId)askAction.ResultAction);
+                "ResultAction={2}({0}) ApplyToAll={1}", askAction.ResultAction, askAction.ApplyToAll, DescribeActions((uint)askAction.ResultAction, InvalidActionLabel));
         }
 
         /// <summary>
@@ -272,28 +287,53 @@
         }
 
         /// <summary>
-        /// Determines whether every set flag is defined in the enum.
+        /// Describes the actions by their ActionId names and sets the undefined bits apart.
+        /// </summary>
+        /// <param name="actions">The actions.</param>
+        /// <param name="invalidLabel">The label that opens the text if some bits are undefined.</param>
+        /// <returns>System.String.</returns>
+        private static string DescribeActions(uint actions, string invalidLabel)
+        {
+            var undefinedActions = GetUndefinedFlags(typeof(ActionId), actions);
+            // A value that is itself a defined ActionId has its own name, even if its single bits
+            // are not all defined.
+            if (undefinedActions == 0 || typeof(ActionId).IsEnumDefined(unchecked((int)actions)))
+            {
+                return ((ActionId)actions).ToString();
+            }
+
+            // The undefined bits are removed first, because ToString gives only a number for a
+            // value with leftover bits. Zero is not passed to it, since a zero member would then
+            // be reported as a known action.
+            var definedActions = actions & ~undefinedActions;
+            var definedNames = definedActions == 0 ? "none" : ((ActionId)definedActions).ToString();
+            return $"{invalidLabel}[defined={definedNames}, undefined=0x{undefinedActions:X}]";
+        }
+
+        /// <summary>
+        /// Gets the set flags that are not defined in the enum.
         /// </summary>
         /// <param name="enumType">The enum type.</param>
         /// <param name="flags">The flags.</param>
-        /// <returns>bool.</returns>
-        private static bool IsFlagsValid(System.Type enumType, uint flags)
+        /// <returns>The undefined flags, or zero if every set flag is defined.</returns>
+        private static uint GetUndefinedFlags(System.Type enumType, uint flags)
         {
             Guard.Argument(enumType.IsEnum, null, "enumType.IsEnum");
             // The loop walks single bits from 1 upward. The int turns negative at bit 31 and
             // becomes zero after it, and the loop ends there.
             var constFlag = 1;
+            var undefinedFlags = 0u;
             while (constFlag != 0)
             {
-                // Any set bit that is not itself a defined enum value makes the whole mask
-                // invalid. For example, a mask of 0x5 is valid only if both 1 and 4 are defined.
+                // Any set bit that is not itself a defined enum value is collected. For example,
+                // a mask of 0x5 gives 0x4 if 1 is defined and 4 is not.
                 if (((uint)flags & constFlag) != 0 && !enumType.IsEnumDefined(constFlag))
                 {
-                    return false;
+                    undefinedFlags |= unchecked((uint)constFlag);
                 }
                 constFlag <<= 1;
             }
-            return true;
+            return undefinedFlags;
         }
     }
 }
